When a transformation set's name is refused, the extended transformation set only reports that the name is empty or already exists. It never offers a name that would be accepted, so whoever creates or copies a set has to guess until the message goes away. We want it to propose an acceptable name from a given starting name: the starting name itself, without surrounding spaces, if it is fine, otherwise a numbered variant such as "Swiss (2)". A blank starting name is refused. A proposal must always satisfy the existing name rule, whose results and message stay as they are.

The name rule is a one-way verdict today. ValidateName looks at transformationSet.Name, runs four checks and returns either Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists or an empty string. All four failures share that message, so a person who is refused does not learn whether the name is taken or reserved, let alone what would pass.

The knowledge needed to do better is already in this class. existingTransformationSetNames holds the names of all other sets, and the reserved names are compared right inside ValidateName. What is missing is a way to put the question to a name the set does not carry yet, because both ValidateName and IsNameUnique read transformationSet.Name directly and take no argument.

So the first step is to separate the checks from the set's own name. I move them into IsNameAccepted, which takes the candidate, and give IsNameUnique the same parameter. ValidateName then only turns a negative answer into the message. The order of the checks stays: empty, Resources.None, the deprecated WGS84 ellipsoid name, then uniqueness. The empty check has to stay first, since it keeps a null from ever reaching the hash set lookup.

On top of that sits a public method, SuggestName, which takes a starting name. It trims it, returns it if IsNameAccepted agrees, and otherwise counts up from 2 until a numbered form is accepted. Starting at 2 reads naturally, because the plain name is in effect number one.

An obvious alternative is to have the calling screen probe names by assigning them to the set and reading the validation message back. I reject that because it changes the edited object for every attempt and probably triggers change notifications along the way. A second loop in the caller with its own list of names is worse still: the reserved names and the case handling would then live in two places and could drift apart. Going through the same predicate as the rule means a proposal cannot be refused by the rule for the same cached names.

The case handling is worth being exact about. The set of other names is built with StringComparer.InvariantCultureIgnoreCase, while the two reserved comparisons use plain string.Equals and are case-sensitive. I keep that difference, as the request leaves the rule alone. The proposal simply inherits it, and the comment describing it moves to the predicate, where the comparisons now stand.

Take other sets named "Swiss" and "SWISS (2)", and a set whose name is "swiss". Under the present lines the name is not empty and matches neither reserved name, assuming Resources.None is some other text; the lookup finds "Swiss" regardless of case, so the result is the tooltip message and nothing more. With the new lines ValidateName returns the same message, but SuggestName("swiss") refuses "swiss", then refuses "swiss (2)" because "SWISS (2)" exists, and returns "swiss (3)".

Numbered starting names need some care. Suppose the others are "Swiss" and "Swiss (2)" and somebody copies the second. Appending blindly gives "Swiss (2) (2)", which is valid but ugly and gets worse with each copy. GetNameStem therefore strips a trailing number in parentheses, so the stem is "Swiss", and the search goes past the taken 2 and returns "Swiss (3)". The cost is that a meaningful number in that form is treated as a counter too, and I accept that for a mere proposal. It only happens when the starting name has been refused; an accepted name comes back whole.

I always count from 2 rather than from the number found in the starting name. That fills the first gap, and it also means the digits never have to be parsed, so a very long digit run in a name cannot overflow anything. The pattern demands at least one non-blank character before the space and the parenthesis, so a name that is just "(2)" has no stem to strip and becomes "(2) (2)" when it is taken.

The loop has no upper bound, and I think that is right. The cached names are a finite set, the reserved names are two, and each step produces a different number, so a free one turns up. The lookups are hash lookups, which keeps even a long run of copies cheap. If there is no perspective or query cache, IsNameUnique returns true as it does now, and only the reserved names can push the search to a numbered form.

A blank starting name gives nothing to build on. I do not want to invent a default, since any such text would have to come from the resources to be translated, so SuggestName throws an ArgumentException naming the parameter. Trimming applies only to proposals. The rule itself still judges the set's name exactly as stored, including one made of spaces, which the IsNullOrEmpty check lets through today.

The set's own name deserves a look as well. The wrapped set is filtered out through IsIdentical when the names are collected, so asking for a proposal from its present, valid name returns that name and not a numbered one. That is what I want for an edit screen, and I extend the comment there to say so. Whoever copies a set has to pass the source's name to the extended object of the copy, where the source does count as another set.

One limit remains: the names are gathered once, on first use, and kept. A set added to the cache afterwards is unknown to the rule and to the proposal alike. I leave that alone, because the two must agree with each other, and a different refresh policy would alter validation results, which is outside this request. The comment on the field should mention it, though, now that it no longer serves the validation of one name only.

Existing callers are unaffected. The view model reads the lookup lists, and the presenter only asks for the extended object to be created; neither touches the private members whose signatures change. Tests should pin that a free name comes back trimmed but otherwise unchanged, that "swiss" yields "swiss (3)" in the case above, that a copy of "Swiss (2)" does not stack numbers, that Resources.None and the deprecated ellipsoid name lead to numbered forms, and that a blank start throws. One more should assign each proposal to the set and confirm that the rule returns an empty string.

@@ -3,7 +3,8 @@
  * models, ellipsoids, geoid models, projections and transformations read from the perspective's
  * query cache, and supplies one validation rule for the set's name. Each list is built lazily on
  * first access and then kept, so later changes in the cache are not seen by this instance. The
- * name rule is registered through the validation provider interface and runs ValidateName, which
+ * name rule is registered through the validation provider interface and runs ValidateName, while
+ * SuggestName proposes a name that satisfies the same rule. Both go through IsNameAccepted, which
  * relies on IsNameUnique and the cached set of other names.
  */
 using Alrinor.Sprout.ComponentModel.Validation;
@@ -16,21 +17,42 @@
 using Alrinor.Sprout.Workspace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Dom.Extended.CoordinateSystems
 {
     public sealed class ExtendedTransformationSet : ExtendedDomainObject, IValidationRuleProvider
     {
+        #region Constants
+
+        /// <summary>
+        /// The first number tried by SuggestName; the plain name counts as number one.
+        /// </summary>
+        const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Layout of a numbered name: the stem, a space and the number in parentheses. It has to
+        /// stay in step with NumberedNamePattern.
+        /// </summary>
+        const string NumberedNameFormat = "{0} ({1})";
+
+        static readonly Regex NumberedNamePattern = new Regex(@"^(?<stem>.*\S) \([0-9]+\)$",
+                                                              RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Fields
 
         // ReSharper disable InconsistentNaming
         readonly Lazy<IEnumerable<ICscsModel>> cscsModels;
         readonly Lazy<IEnumerable<IEllipsoid>> ellipsoids;
         /// <summary>
-        /// Case-insensitive names of every other transformation set in the cache, used only by the
-        /// uniqueness check.
+        /// Case-insensitive names of every other transformation set in the cache, used by the
+        /// uniqueness check for the set's present name and for the names SuggestName tries. They
+        /// are gathered once, so a set added to the cache later is unknown to both.
         /// </summary>
         readonly Lazy<HashSet<string>> existingTransformationSetNames;
         readonly Lazy<IEnumerable<IGeoidModel>> geoidModels;
@@ -54,7 +76,8 @@
 
             ellipsoids = new Lazy<IEnumerable<IEllipsoid>>(() => Perspective.QueryCache.Ellipsoids);
             // The wrapped set is excluded through IsIdentical so that its own name never counts as
-            // a duplicate of itself.
+            // a duplicate of itself, neither when it is validated nor when SuggestName starts
+            // from it.
             existingTransformationSetNames = new Lazy<HashSet<string>>(() =>
                                              Perspective.QueryCache.TransformationSets
                                                         .Where(a => !transformationSet.IsIdentical(a))
@@ -103,6 +126,39 @@
 
         #endregion
 
+        #region Name Suggestion
+
+        /// <summary>
+        /// Proposes a name for the wrapped set that satisfies the name rule. The trimmed base name
+        /// is returned when it is acceptable; otherwise the first acceptable numbered form of it,
+        /// such as "Swiss (2)". The wrapped set itself is not changed.
+        /// </summary>
+        /// <param name="baseName">The name to start from; it must not be blank.</param>
+        public string SuggestName(string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName))
+                throw new ArgumentException("A name to start from is required.", nameof(baseName));
+
+            var candidate = baseName.Trim();
+            if (IsNameAccepted(candidate))
+                return candidate;
+
+            // Every pass tries a different number and the refused names are finite, so the search
+            // always ends.
+            var stem = GetNameStem(candidate);
+            var number = FirstNameNumber;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, stem, number);
+                number++;
+            }
+            while (!IsNameAccepted(candidate));
+
+            return candidate;
+        }
+
+        #endregion
+
         #region IValidationRuleProvider Members
 
         /// <summary>
@@ -136,7 +192,17 @@
                                .OfType<ITransformationSet>().Any(ts => ts.TransformationSetKind == TransformationSetKind.SwissTransverseMercator);
         }
 
-        private bool IsNameUnique()
+        /// <summary>
+        /// Strips a trailing number in parentheses, so that a copy of "Swiss (2)" is numbered as
+        /// "Swiss (3)" and not as "Swiss (2) (2)". Any other name is its own stem.
+        /// </summary>
+        private static string GetNameStem(string name)
+        {
+            var match = NumberedNamePattern.Match(name);
+            return match.Success ? match.Groups["stem"].Value : name;
+        }
+
+        private bool IsNameUnique(string name)
         {
             // Without a perspective or query cache there is nothing to compare against, so the
             // name is treated as unique.
@@ -146,27 +212,35 @@
             if (existingTransformationSetNames == null)
                 return true;
 
-            return !existingTransformationSetNames.Value.Contains(transformationSet.Name);
-        }
-
-        /// <summary>
-        /// Every failure returns the same message and an empty string is returned when no check
-        /// fires. The None and deprecated WGS84 comparisons are ordinal and case-sensitive, while
-        /// the uniqueness check ignores case: "none" passes the second check, but "swiss" fails if
-        /// another set is named "SWISS".
+            return !existingTransformationSetNames.Value.Contains(name);
+        }
+
+        /// <summary>
+        /// The checks behind the name rule, applied to any candidate name. The None and deprecated
+        /// WGS84 comparisons are ordinal and case-sensitive, while the uniqueness check ignores
+        /// case: "none" passes the second check, but "swiss" fails if another set is named "SWISS".
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            if (string.Equals(Resources.None, name))
+                return false;
+
+            if (string.Equals(Ellipsoid.WGS84EllipsoidDeprecated.Name, name))
+                return false;
+
+            return IsNameUnique(name);
+        }
+
+        /// <summary>
+        /// Every failure returns the same message and an empty string is returned when the set's
+        /// present name is accepted.
         /// </summary>
         private string ValidateName()
         {
-            if (string.IsNullOrEmpty(transformationSet.Name))
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-
-            if (string.Equals(Resources.None, transformationSet.Name))
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-
-            if (string.Equals(Ellipsoid.WGS84EllipsoidDeprecated.Name, transformationSet.Name))
-                return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
-
-            if (!IsNameUnique())
+            if (!IsNameAccepted(transformationSet.Name))
                 return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
 
             return string.Empty;
